The "…supported" attribute names of a generic location depend on the culture the service runs under. With Turkish settings, a flag whose name has a capital I gets a different attribute name. The names should be the same under every culture, because API clients match on them.

Each location generic type flag becomes one boolean attribute, named by lowercasing the flag's text and appending "supported". The lowercasing uses ToLower() with no culture, so it follows the current culture of whichever thread builds the list. These names are identifiers in the API, not text for people to read, so regional settings should have no say in them. The same class also supplies the text the controller returns as documentation, so a shifted name probably shows up there as well as in the data.

Take a flag that prints as "Item". Under en-US the present expression gives "itemsupported". Under tr-TR the capital I lowercases to a dotless ı, so the result is "ıtemsupported", and a client looking for the plain spelling finds nothing. With invariant lowercasing both cultures give "itemsupported". A flag printing as "Abc" gives "abcsupported" before and after. Whether any current flag contains a capital I still has to be checked against the enum, but the naming rule should not depend on that.

I use ToLowerInvariant rather than forcing a culture on the thread, which would reach far beyond this one name. Writing out a fixed name per flag would also work, but it would give up the point of iterating the flags: a new flag gets its attribute without further work here. I put the rule in a small private method taking the flag's text, so the reason for the invariant call sits beside it and nobody casually turns it back. The getter, the class type, the description and the visit order stay as they are.

The only difference a caller can notice is on a service running under a culture with special casing, where the affected names return to the plain spelling. A test should set the current culture to tr-TR before the class is first touched, since the definitions are probably built only once, and then check that every flag's name equals its invariant lowercase form plus "supported".

@@ -35,15 +35,15 @@
         
         /// <summary>
         /// Builds one property for each flag visited by LocationGenericTypesHelper.IterateAllFlags,
-        /// in visit order. The name is the flag's text lowercased plus "supported", so a flag
-        /// printing as "Abc" gives "abcsupported". Its getter reports whether item.Types has that
-        /// flag set.
+        /// in visit order. The name is the flag's text lowercased by invariant rules plus
+        /// "supported", so a flag printing as "Abc" gives "abcsupported" under any culture. Its
+        /// getter reports whether item.Types has that flag set.
         /// </summary>
         private static List<DynamicPropertyDefinition> GetSupportedTypeProperties() {
             List<DynamicPropertyDefinition> properties = new List<DynamicPropertyDefinition>();
             LocationGenericTypesHelper.IterateAllFlags(type => {
                 properties.Add(new DynamicPropertyDefinition() {
-                    Name = type.ToString().ToLower() + "supported",
+                    Name = GetSupportedPropertyName(type.ToString()),
                     ValueGetter = item => item.Types.HasFlag(type),
                     ClassType = "boolean",
                     Optional = false,
@@ -51,6 +51,16 @@
                 });
             });
             return properties;
+        }
+
+        /// <summary>
+        /// Gives the attribute name for a flag's text. API clients match on this name, so the
+        /// lowercasing must not follow the current culture (Turkish, for one, turns "I" into a
+        /// dotless i).
+        /// </summary>
+        private static string GetSupportedPropertyName(string flagText)
+        {
+            return flagText.ToLowerInvariant() + "supported";
         }
 
         protected override List<DynamicPropertyDefinition> GetRelationshipDefinitions()
